An archive whose version is the same as, or older than, the installed plugin is always declined. With AssumeYes this happens silently; otherwise only a notice appears. A damaged plugin therefore cannot be reinstalled from its own archive, nor a bad release rolled back.

Let a caller of TryInstall opt in, per install, to replacing a plugin with the same or an older version. AssumeYes should then proceed without a dialog. Otherwise the user should get a yes/no question showing the plugin's name, the installed version and the archive's version. Callers that do not opt in must see no change.

The decision about an existing plugin rests on isUpgrade. It is true when the archive's major, minor and patch are greater than the installed plugin's, or when those three are equal and the full versions still compare as different. Everything else counts as the same or an older version. With AssumeYes the code returns isUpgrade as it stands, so such an archive is declined without a word. Without AssumeYes the code reaches the branch whose comment says that same and older versions differ only in the message shown and that both decline the update.

That is a sensible default, because nobody wants an unattended run to step backwards by accident. The gap is that there is no way to ask for it on purpose. Someone with damaged plugin files has the right archive in hand and cannot apply it, since the version matches. Someone who wants to leave a bad release has the previous archive and is refused as well. The only way round is to get rid of the plugin by some other route first.

I want the permission to be a separate choice and not a new meaning for AssumeYes. AssumeYes answers the questions the installer would ask, and today a same or older version raises no question that can be answered with yes. If AssumeYes alone began to accept older archives, existing unattended callers would start downgrading plugins. So a boolean, allowSameOrOlder, says whether the replacement may be considered at all, and AssumeYes keeps deciding whether anyone is asked.

The natural home for such a setting might seem to be DialogSettings, since it already carries AssumeYes. That type is defined elsewhere, though, and its copy constructor would have to carry a new member along too. I prefer a three-parameter overload of TryInstall. The two-parameter form keeps its signature and its marshalling attribute and forwards false, so code that calls it compiles and behaves as before. An optional parameter on the existing method would save a few lines but would change the signature that already compiled callers bind to.

Take an installed plugin at 1.3.0 and an archive at 1.2.5, with AssumeYes on. The patch comparison is not greater and the three parts are not equal, so isUpgrade is false. The present line returns false and the plugin stays at 1.3.0. The new line returns isUpgrade || allowSameOrOlder, which is still false for a caller of the two-parameter form and true for one that passes true. In the second case the replacement goes ahead with no dialog, which is what an unattended rollback needs.

Now take the same two versions without AssumeYes. Today the user gets a notice that cannot lead to an install. With allowSameOrOlder set, a yes/no box comes up instead, and for a plugin named Sample it reads "Sample 1.3.0 -> 1.2.5 ?". Only a Yes result lets the replacement proceed. Without the flag, control falls through to the existing comparison and its two notices, so the texts there stay as they are.

The wording of that question needs some thought. The messages in this class come from StringTable, and adding an entry there is outside this class. Turning one of the existing notices into a question would also be risky, because its text is written as a statement. A line made of the name, the installed version, an arrow and the archive version needs no translation and tells the user the one thing that matters, namely the direction of the change. The caption is the same StringTable entry the other prompts of this decision probably use. I show the version strings as each side supplies them, so a version that does not parse still appears in its own form.

A few cases need care. If the user answers No, nothing is thrown, and the comment in TryInstall already says that a declined update still gives true. I leave that rule alone, so an opt-in caller cannot tell a refusal from a replacement by the result, exactly as with upgrades today. If messages are switched off while AssumeYes is off, the question should come back as something other than Yes, so the archive is declined. When no plugin with the archive's id exists, the flag has nothing to act on, and the parameter comment says so.

Once the decision is yes, I expect the replacement to take the same route as an upgrade, including the unload and the backup of the old files, so no separate downgrade path is required. What still has to be checked is whether a plugin's roaming data written by a newer version is readable by an older one. That is a matter for the plugin and the reason the choice belongs to the caller.

Tests should pin down the decision table. For versions equal, older and newer, with AssumeYes on, the two-parameter call must replace only the newer one, and the call with true must replace all three. With AssumeYes off and the flag set, the same and older cases must ask with YesNo and act only on Yes, while a newer archive must still get the usual upgrade question. One more case should confirm that passing null options together with true works, since the replacement of null by default settings now happens in the three-parameter method.

@@ -6,6 +6,8 @@
  * the archive to a temp folder and moves the current binary directory aside as a backup, which is
  * put back if deploying or loading fails. Errors are rethrown up to TryInstall, which logs them
  * and returns false.
+ * Archives of the same or an older version are declined unless the caller passes allowSameOrOlder
+ * to TryInstall; they are then accepted by AssumeYes or confirmed by the user, as upgrades are.
  */
 using System;
 using System.IO;
@@ -84,8 +86,9 @@
 		/// </summary>
 		/// <param name="bfzFilePath">新しいパス</param>
 		/// <param name="options">アップデート情報</param>
+		/// <param name="allowSameOrOlder">同じか古いバージョンへの置き換えを許可するか</param>
 		static void UpdatePluginUpdatePluginImplementation(
-			string bfzFilePath, DialogSettings options )
+			string bfzFilePath, DialogSettings options, bool allowSameOrOlder )
 		{
 			// The config is read before anything is changed, so a broken archive fails without
 			// touching the installed plugin.
@@ -118,11 +121,12 @@
 					var isUpgrade = 
 						matchedBfzVersion.IsMajorMinorPatchGreaterThan( matchedPluginVersion )
 						|| matchedBfzVersion.IsMajorMinorPatchEqual( matchedPluginVersion ) && matchedBfzVersion != matchedPluginVersion;
-					// With AssumeYes no dialog appears: upgrades proceed and same or older
-					// versions are silently declined.
+					// With AssumeYes no dialog appears: upgrades proceed, and same or older
+					// versions proceed only with allowSameOrOlder. Without it they are silently
+					// declined.
 					if( options.AssumeYes ) 
 					{
-						return isUpgrade;
+						return isUpgrade || allowSameOrOlder;
 					}
 					else 
 					{
@@ -137,8 +141,20 @@
 						}
 						else 
 						{
-							// Same and older versions only differ in the message shown; both
-							// decline the update.
+							if( allowSameOrOlder )
+							{
+								// The question shows the installed version and the archive's
+								// version, so the user sees the direction of the change.
+								var installed = plugins.First();
+								var question = Path.GetFileName( installed.Name ) + " "
+									+ installed.VersionString + " -> " + bfzConfig.Version + " ?";
+								return options.ShowMessage(
+									question,
+									StringTable.GetString78(),
+									MessageBoxButton.YesNo ) == MessageBoxResult.Yes;
+							}
+							// Without allowSameOrOlder, same and older versions only differ in the
+							// message shown; both decline the update.
 							if( matchedBfzVersion == matchedPluginVersion ) 
 							{
 								options.ShowMessage(
@@ -190,6 +206,21 @@
 		public static bool TryInstall( 
 			[MarshalAs( UnmanagedType.LPWStr )] string filename, DialogSettings options ) 
 		{
+			// Same and older versions are declined unless the caller asks for them explicitly.
+			return TryInstall( filename, options, false );
+		}
+
+		/// <summary>
+		/// プラグインのインストールの実装 - 同じか古いバージョンへの置き換えを選択可能
+		/// </summary>
+		/// <param name="filename">プラグインファイルのパス</param>
+		/// <param name="options">実行設定</param>
+		/// <param name="allowSameOrOlder">
+		/// 同じか古いバージョンへの置き換えを許可するか（同じIDのプラグインがない場合は影響しない）
+		/// </param>
+		public static bool TryInstall(
+			string filename, DialogSettings options, bool allowSameOrOlder )
+		{
 			// A null options is replaced here, since every later step calls methods on it.
 			if( options == null )
 			{
@@ -205,7 +236,7 @@
 			{
 				// When the user or AssumeYes declines an update, no exception is thrown and the
 				// result is still true.
-				UpdatePluginUpdatePluginImplementation( filename, options );
+				UpdatePluginUpdatePluginImplementation( filename, options, allowSameOrOlder );
 			}
 			catch( Exception ex ) 
 			{
